The tutorial can get stuck in a state it can never finish. A player can have a later step recorded without the step it depends on. Examples are a second carrot target switch without a first one, or a collected rabbit without a spawned one. This happens mostly through a loaded save. TutorialDone then stays false even though the player is clearly past those steps, so tutorial hints keep showing. Dependent steps should imply their prerequisites.

TutorialDone is the plain AND of all nine flags, recomputed in OnTutorialChange. Each property setter can only turn its own flag on. LoadFromPacket copies every field straight from the packet, so whatever the save holds becomes the state. Nothing ties the flags together. Two of them name steps that cannot happen before another step. SecondCarrotTargetSwitch cannot happen without FirstCarrotTargetSwitch, and FirstRabbitCollected cannot happen without FirstRabbitSpawned. The UI already treats spawned and collected as ordered: it checks FirstRabbitSpawned only while FirstRabbitCollected is still false. If a save holds collected = true and spawned = false, the earlier flag is probably only set during the opening moments of play, which this player is past. That still has to be checked. If so, nothing ever sets it again, and TutorialDone stays false for good. The same happens if the second carrot switch is recorded while the first is missing.

I could patch each setter, for example so that setting SecondCarrotTargetSwitch also sets the first one. That would not help a loaded save, because LoadFromPacket bypasses the setters. I could also normalise only inside LoadFromPacket, but then the live path would still allow the bad state. OnTutorialChange is the one point that every setter, the load and outside callers all pass through, right before TutorialDone is computed. So I fill in the implied steps there, through a small private helper, before the AND is taken. The helper only turns flags on, which keeps the one-way nature of the flags. Notifications stay at one per setter call or load, because the helper fires nothing itself.

Take a load with every flag true except firstRabbitSpawned. Today TutorialDone comes out false, and it probably stays false. With the fix, OnTutorialChange sets _firstRabbitSpawned to true first, and TutorialDone comes out true. In a second case, setting SecondCarrotTargetSwitch = true while the first switch is false and all else is true gives TutorialDone false today. With the fix, both carrot flags read true afterwards and TutorialDone is true.

Callers can notice a few things. FirstRabbitSpawned and FirstCarrotTargetSwitch may now read true without their own setter having been called. A later assignment of true to them then finds the flag already set and sends no notification. Since GetProtoClass copies the fields, the next save stores the filled-in values. The packet layout does not change, only values that were inconsistent. The comment in LoadFromPacket claims saved false values always clear flags. I need to reword it, since an implied step now comes back on.

A test should load a packet with collected true and spawned false and check that FirstRabbitSpawned reads true afterwards. It should also check that setting SecondCarrotTargetSwitch alone turns on FirstCarrotTargetSwitch. A third case should confirm that a fully false packet still clears everything and leaves TutorialDone false.

@@ -194,7 +194,8 @@
     public void LoadFromPacket(TMsg_TutorialController msg)
     {
         // The fields are written directly, bypassing the one-way setters, so saved false values do
-        // clear flags.
+        // clear flags. The exception is a step implied by a later saved step: OnTutorialChange below
+        // fills it back in, so a save that lacks it cannot keep the tutorial open forever.
         _catchedNeededUfoCount = msg.catchedNeededUfoCount;
         _firstClickUfoGame = msg.firstClickUfoGame;
         _firstCarrotTargetSwitch = msg.firstCarrotTargetSwitch;
@@ -210,10 +211,28 @@
     }
 
     /// <summary>
+    /// Switches on the steps that a later step cannot happen without. Like the setters, this only
+    /// switches flags from false to true and fires nothing by itself.
+    /// </summary>
+    private void ApplyImpliedSteps()
+    {
+        // Второе переключение морковного бустера невозможно без первого
+        if (_secondCarrotTargetSwitch)
+            _firstCarrotTargetSwitch = true;
+
+        // Кролик не может быть собран, если кролы ещё не появлялись
+        if (_firstRabbitCollected)
+            _firstRabbitSpawned = true;
+    }
+
+    /// <summary>
     /// Public, so outside code can force a recompute and a notification.
     /// </summary>
     public void OnTutorialChange()
     {
+        // A later step implies the step before it; fill those in first so TutorialDone stays reachable.
+        ApplyImpliedSteps();
+
         // True only when all nine flags are set; one missing step keeps the tutorial open.
         TutorialDone = _catchedNeededUfoCount && _firstClickUfoGame && _firstCarrotTargetSwitch &&
                        _firstClickedButtonTechnologies && _firstRabbitCollected && _firstRabbitSpawned &&
